The multipage TIFF writing in the imaging code spells out its GDI+ encoder parameters by hand every time. It sets the save flag and the compression value for the first page, again for each added page, and then sets the lone Flush flag. This happens once in the fax image conversion and again in the TIFF join. That means about a dozen near-identical lines in which a wrong flag or a missed compression value is easy to slip in and hard to spot. I want each write step stated in one place, with identical output files, page counts and exceptions.

Two public operations write multipage TIFFs with GDI+. ConvertImageFile re-encodes a fax image page by page. TiffJoinImages appends the pages of several files into one output. Both follow the same three-step protocol. Save is called with the MultiFrame save flag for the first page, SaveAdd with FrameDimensionPage for each further page, and SaveAdd with the Flush flag at the end. Each step needs an EncoderParameters object, and today each one is built inline. For the page steps that is an array of two with the SaveFlag first and the Compression second. For the flush step it is an array of one holding only the SaveFlag.

Spelled out that way, the construction is repeated: twice in ConvertImageFile for the page steps plus once for the flush, and the same again in TiffJoinImages. TiffJoinImages even breaks each parameter over two lines and uses a different indentation, so the two methods look less alike than they are. The only real differences are the compression value and the save flag. ConvertImageFile always uses CompressionCCITT4, and TiffJoinImages uses the encoderValue its caller passes. When the code is read, those two values are buried under the plumbing.

There is also a shared mutable local, myEncoderParameters, which each method reassigns as it goes. In TiffJoinImages it is created before the loop for the first Save and then overwritten inside the else branch on every later page. Keeping track of which object a given call receives means tracing that variable through the loop. Nothing is wrong with it, but it is the kind of shape where a later change could send the page parameters to the flush, or the reverse, without anyone noticing.

I plan to add two small private static helpers next to GetEncoderInfo. One takes the save flag and the compression and returns the two-element set. The other returns the one-element Flush set. Every call site then passes its parameters inline, such as the MultiFrame flag with CCITT4 for the first Save in ConvertImageFile, or FrameDimensionPage with encoderValue for each SaveAdd in TiffJoinImages. The myEncoderParameters locals disappear from both methods. Each Save or SaveAdd now shows exactly which step of the protocol it is.

I considered going further and pulling the whole multipage write into a single routine both methods share. The code argues against it. ConvertImageFile runs each later page through ImageConverter.ConvertImage, skips pages that come back null, disposes only bitmaps it did not receive, and returns its loop counter. TiffJoinImages walks a list of files, opening and disposing each one, and treats the first file's frame 0 specially through a separate writer bitmap. One routine covering both would need callbacks or flags for each of those differences. That would be harder to read than the duplication it removes. Factoring only the parameter construction is the piece that is truly identical.

I also considered one helper with an optional compression argument that drops the second parameter for Flush. That blurs the two cases for no gain. The flush step never carries a compression today, and two clearly named helpers make that explicit.

Behaviour must stay exactly the same. The helpers build the same EncoderParameter objects in the same order as today: SaveFlag at index 0 and Compression at index 1, with the same long casts of the EncoderValue members. A new object is still created for every Save and SaveAdd call, as the loop currently does on each later page. Like the current code, I leave the objects undisposed, so no new lifetime behaviour is introduced. The order of Save, SaveAdd and the flush is unchanged, and so are the codec lookup, the return values and the exceptions. TiffJoinImages still rethrows whatever fails, and ConvertImageFile still returns 0 without writing anything when the first page cannot be converted. Every caller of ConvertDocument or ConvertDocuments sees the same page counts and the same exceptions as before.

Take ConvertImageFile on a three-page source whose pages all convert. Today the calls are Save with MultiFrame and CCITT4, then SaveAdd with FrameDimensionPage and CCITT4 twice, then SaveAdd with Flush, and the result is 3. After the refactor the same four calls receive equivalent parameter sets and the result is still 3. Or take TiffJoinImages with a two-page and a three-page file and encoderValue set to CompressionCCITT4, which is what ConvertDocuments passes for its merge. Today that gives one Save with MultiFrame, four SaveAdd calls with FrameDimensionPage, and a Flush, producing a five-page CCITT4 file. The new code makes the same six calls with matching parameters. A single-file join still takes the copy branch and never reaches any of this.

The comments need some care. The comment in ConvertImageFile describing the multipage sequence stays true as written. The two comments around the flush in ConvertImageFile, the one about saving and closing the stream and the one about Flush finishing the pages, merge into one comment above the single flush call. The TiffJoinImages comment about Flush completing the file stays above its call.

A test should compare the outputs. A multi-page image conversion and a two-input ConvertDocuments merge should give the same page count, the same frame count in the written TIFF, and compression tag 4 on the merged output. The test should also confirm that a source whose later page fails to convert still reports the full loop count.

@@ -432,6 +432,29 @@
         }
 
         /// <summary>
+        /// Builds the encoder parameters for one page step of a GDI+ multipage TIFF write: the
+        /// save flag that names the step (MultiFrame for the first page, FrameDimensionPage for
+        /// each further page) followed by the compression for that page.
+        /// </summary>
+        private static EncoderParameters TiffPageParameters(EncoderValue saveFlag, EncoderValue compression)
+        {
+            EncoderParameters parameters = new EncoderParameters(2);
+            parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)saveFlag);
+            parameters.Param[1] = new EncoderParameter(Encoder.Compression, (long)compression);
+            return parameters;
+        }
+
+        /// <summary>
+        /// Builds the encoder parameters for the final Flush step that completes a multipage TIFF.
+        /// </summary>
+        private static EncoderParameters TiffFlushParameters()
+        {
+            EncoderParameters parameters = new EncoderParameters(1);
+            parameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.Flush);
+            return parameters;
+        }
+
+        /// <summary>
         /// Returns true only when GDI+ can open the file and its compression is recognised. It sets
         /// convert when a re-encode is needed: the image is wider than 1728 pixels, its vertical
         /// resolution is below half the horizontal, or it is not 1 bit per pixel. For example,
@@ -558,9 +581,6 @@
             // The GDI+ multipage sequence is Save with MultiFrame for page one, SaveAdd with
             // FrameDimensionPage for each further page, then SaveAdd with Flush. Calling these out
             // of order leaves an incomplete TIFF.
-            EncoderParameters myEncoderParameters = new EncoderParameters(2);
-            myEncoderParameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
-            myEncoderParameters.Param[1] = new EncoderParameter(Encoder.Compression, (long)EncoderValue.CompressionCCITT4);
 
             // Add all the other pages
 
@@ -585,7 +605,8 @@
             {
                 if (frame == 0)
                 {
-                    faxImage.Save(outputFile, myImageCodecInfo, myEncoderParameters);
+                    faxImage.Save(outputFile, myImageCodecInfo,
+                        TiffPageParameters(EncoderValue.MultiFrame, EncoderValue.CompressionCCITT4));
                 }
                 else
                 {
@@ -593,10 +614,8 @@
                     converted = ImageConverter.ConvertImage(otherImages, dpi);
                     if (converted != null)
                     {
-                        myEncoderParameters = new EncoderParameters(2);
-                        myEncoderParameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
-                        myEncoderParameters.Param[1] = new EncoderParameter(Encoder.Compression, (long)EncoderValue.CompressionCCITT4);
-                        faxImage.SaveAdd(converted, myEncoderParameters);
+                        faxImage.SaveAdd(converted,
+                            TiffPageParameters(EncoderValue.FrameDimensionPage, EncoderValue.CompressionCCITT4));
                         // ImageConverter may return the very bitmap it was given; only a
                         // separately created bitmap is disposed here.
                         if (converted != otherImages)
@@ -610,12 +629,9 @@
             }
             otherImages.Dispose();
 
-            // Save the Tiff and close the stream
-            myEncoderParameters = new EncoderParameters(1);
-            // Flush closes the multipage file; pages added before this point are not finished
-            // without it.
-            myEncoderParameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.Flush);
-            faxImage.SaveAdd(myEncoderParameters);
+            // Save the Tiff and close the stream. Flush closes the multipage file; pages added
+            // before this point are not finished without it.
+            faxImage.SaveAdd(TiffFlushParameters());
             faxImage.Dispose();
 
             return i;
@@ -819,11 +835,6 @@
                 // The first file is opened a second time to act as the writer; its own frame 0 is
                 // written by the Save call below.
                 Bitmap image = (Bitmap)Bitmap.FromFile(imageFiles[0]);
-                EncoderParameters myEncoderParameters = new EncoderParameters(2);
-                myEncoderParameters.Param[0] =
-                        new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.MultiFrame);
-                myEncoderParameters.Param[1] =
-                        new EncoderParameter(Encoder.Compression, (long)encoderValue);
 
                 int pageCount = 0;
 
@@ -839,26 +850,20 @@
                         {
                             // This Save writes the writer's active frame, frame 0 of the first
                             // file, and starts the multipage output.
-                            image.Save(outputFile, tiffCodecInfo, myEncoderParameters);
+                            image.Save(outputFile, tiffCodecInfo,
+                                TiffPageParameters(EncoderValue.MultiFrame, encoderValue));
                         }
                         else
                         {
-                            myEncoderParameters = new EncoderParameters(2);
-                            myEncoderParameters.Param[0] =
-                                new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.FrameDimensionPage);
-                            myEncoderParameters.Param[1] =
-                                new EncoderParameter(Encoder.Compression, (long)encoderValue);
-                            image.SaveAdd(other, myEncoderParameters);
+                            image.SaveAdd(other, TiffPageParameters(EncoderValue.FrameDimensionPage, encoderValue));
                         }
 
                         ++pageCount;
                     }
                     other.Dispose();
                 }
-                myEncoderParameters = new EncoderParameters(1);
-                myEncoderParameters.Param[0] = new EncoderParameter(Encoder.SaveFlag, (long)EncoderValue.Flush);
                 // Flush completes the multipage TIFF before the writer is released.
-                image.SaveAdd(myEncoderParameters);
+                image.SaveAdd(TiffFlushParameters());
                 image.Dispose();
             }
             catch (System.Exception)
